The report field popup accepts a field with no section or no field type chosen. It saves the incomplete record and closes as if everything were fine. Accept should refuse to save until both a section and a type are chosen, tell the user what is missing, and keep the popup open.

Today the accept button calls editarCampoReporte, which builds a clsCatalogos and calls agregar when campos.Id is empty, or editar otherwise. Nothing checks the two combo boxes first. A user can open the popup for a new field, leave cmbSeccionReporte and cmbTipoCampo untouched, and press accept. The record is stored with whatever empty values the bindings left, the report view is rebuilt through actualizarVentana, and the popup closes. A field without a section ("Condicion", "Orden", "Grupo" or "Valor") or without a type cannot really take part in the report, so this should be caught at entry time.

The popup already has an error path. BtnAceptar_Click catches any exception, hands it to winPadre.manejoError, and skips Close, so the entered values stay on screen. Rather than adding a separate message box or disabling the accept button, I'll run a small check at the top of editarCampoReporte that throws InvalidOperationException with a Spanish message naming the missing choice. That reuses the existing reporting and keeps the popup open. Because the check runs before the catalog object is created, nothing reaches agregar or editar, and campos.Id stays empty for a new field.

I check the combos' Text rather than SelectedItem. I don't know whether the XAML binds SelectedItem, SelectedValue or Text. For a non-editable ComboBox, Text reflects the selected item, and for an editable one it holds what was typed, so Text works in all three cases. When an existing field is edited, its stored section and type should show up through the binding, so those edits pass as before. The comment in BtnAceptar_Click needs to say that a failed validation also keeps the popup open.

Example: a new field for report "R1" with no section chosen. Today agregar runs, the view titled "Editando Reportes: R1" is rebuilt, and the popup closes. After the change, manejoError receives "Seleccione la sección del campo.", nothing is saved, and the popup stays open. With both combos filled, behaviour is unchanged. A test should cover each missing choice separately and confirm that agregar is never reached.

@@ -39,6 +39,8 @@
 
         private void editarCampoReporte()
         {
+            this.validarCampos();
+
             var cataReportes = new clsCatalogos<efReportesCampos>(App.SessionConexiones, App.SessionModeloSesion);
 
             // An empty Id means a new field: agregar returns its key, which is stored back so that
@@ -70,12 +72,22 @@
                 this.campos.IdReporte = idReporte;
         }
 
+        private void validarCampos()
+        {
+            // Section and type are required; a field without them cannot take part in the report.
+            // Text is checked so it works whether the combos are bound by item, value or text.
+            if (string.IsNullOrWhiteSpace(this.cmbSeccionReporte.Text))
+                throw new InvalidOperationException("Seleccione la sección del campo.");
+            if (string.IsNullOrWhiteSpace(this.cmbTipoCampo.Text))
+                throw new InvalidOperationException("Seleccione el tipo de campo.");
+        }
+
         private void BtnAceptar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // If the save throws, Close is skipped and the popup stays open with the entered
-                // values.
+                // If validation fails or the save throws, Close is skipped and the popup stays
+                // open with the entered values.
                 this.editarCampoReporte();
                 this.winPadre.Close();
             }
